The module type setting lists the same choice more than once when several device capabilities report the same module type. The repeated entries look identical and carry the same value, so a user cannot tell them apart and gains nothing from them. Each module type should be offered exactly once, in the order the types first appear, with values and display names still matching up.

GetDiscreteValues walks the capabilities under Config.DeviceCapability.Root and appends capability.ModuleType to both discreteValues and discreteValueNames every time round the loop. Nothing checks whether that type is already there, and the comment above the loop even states that repeated types are kept as repeated choices. The lists are therefore really a list of capabilities, while the setting is meant to offer module types. As soon as two capabilities share a type, the two things differ.

With capabilities reporting "A", "B" and "A", the present loop gives "A", "B", "A" in both lists. The first and third entries have the same value and the same display name, so choosing either hands over the same string, and nothing in the lists says which capability was meant. With the check in place the same input gives "A", "B" in both lists. Capabilities reporting "A", "B", "C" give those three entries in that order before and after, so a configuration without repeats sees no difference.

I want the check at the point where an entry is added, because the value and its name have to be added or skipped together. Removing repeats from each list afterwards would work today only because names equal values, and it would quietly break the pairing if the names ever became friendlier texts. A small private helper that takes the type and both lists keeps that rule in one place and leaves the loop readable. A separate set of seen types would be faster for long lists, but the number of capabilities is probably small, and asking discreteValues itself avoids a second record of the same fact.

The first occurrence decides the position, so the order stays predictable and I do not introduce sorting. The comparison is the exact string comparison of List.Contains: "A" and "a" remain two choices, since I have no ground for treating them as one module type. An empty set of capabilities still yields two empty lists and a return value of true. One consequence a caller could notice is that the lists can now be shorter than the capability collection, so a position in the choices no longer always equals a position among the capabilities. Because the item deals in strings, I doubt that anything relies on that, but it still has to be checked.

The comment above the loop becomes false and has to change with it, and the description at the top should say that a shared type is offered once, as that is now part of what the setting promises. A test should pin down the "A", "B", "A" case, asserting the exact contents and order of both lists and that they have equal length. A second case with only distinct types should show that nothing is dropped or reordered, and one with types differing only in case should show that both survive.

@@ -1,6 +1,7 @@
 /*
  * Configuration item for a module's type, exposed as a string choice. The choices are the module
- * types listed in the device capabilities of the configuration root, and the default is the
+ * types listed in the device capabilities of the configuration root. Several capabilities may
+ * report the same type; it is offered once, at the position of the first of them. The default is the
  * configured display type. A write takes effect only while the write cache's module type still
  * matches its display type, in which case both are set together; otherwise it is refused.
  */
@@ -34,14 +35,29 @@
         {
             discreteValues = new List<string>();
             discreteValueNames = new List<string>();
-            // Each capability contributes its module type as both value and display name; repeated
-            // types are kept as repeated choices.
+            // Several capabilities may report the same module type. Each type is offered once, at
+            // the position of the first capability that reports it.
             foreach (IDeviceCapability capability in Config.DeviceCapability.Root.DeviceCapability)
             {
-                discreteValues.Add(capability.ModuleType);
-                discreteValueNames.Add(capability.ModuleType);
+                AddModuleTypeChoice(capability.ModuleType, discreteValues, discreteValueNames);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the module type as both value and display name, unless it is already among the
+        /// values. Both lists are always extended together, so their entries keep matching up.
+        /// </summary>
+        private static void AddModuleTypeChoice(string moduleType, List<string> discreteValues, List<string> discreteValueNames)
+        {
+            // The comparison is exact: types that differ only in case remain separate choices.
+            if (discreteValues.Contains(moduleType))
+            {
+                return;
+            }
+
+            discreteValues.Add(moduleType);
+            discreteValueNames.Add(moduleType);
         }
 
         protected override CachableResult SetWriteCacheValue(IAutomationItemValueString value, CachableResultEnum rollbackSeverity)
